Saving a grid whose title contains placeholders fetches the cube's last update date, and usually the view as well, even when the title only mentions something like {server}. If the date is missing or unreadable, {lastupdate} shows a bogus year 1 date. A caption that happens to contain placeholder text, such as a cube called "Budget {view}", is itself expanded. Titles should look up only what they mention, show "Unknown" when there is no usable update date, and insert values exactly as they are. Placeholder names, case-insensitive matching and date formats stay as they are.

ResolveTitle has one cheap path and one expensive one. A title without placeholders is returned as stored. Any other title goes into the else branch, which prepares every value the title could possibly need and then runs seven chained Replace calls over it. The work therefore depends on whether there is any placeholder at all, and not on which one it is.

The preparation is not free. GetCubeProp is asked for LAST_DATA_UPDATE on the report's connection, and the view lookup runs whenever the report names a view. The three description helpers are also called every time, because they are arguments to Replace. A title such as "Sales on {server}" needs one of these values and pays for all of them. Worse, an exception from the last-update request would stop that title from resolving, although it shows no date.

The second weakness is the date. DateTime.TryParse is called and its result is ignored, so a failed parse leaves parsed at DateTime's default, and that value is formatted like any other. With an en-US book and an empty LAST_DATA_UPDATE, "As of {lastupdate}" becomes "As of 1/1/0001 12:00 AM". It looks like data, and a reader of the saved sheet has no way to know that the date was simply absent.

The third comes from chaining. Each Replace works on the output of the one before it, so text that came out of a caption is searched again for the later tokens. Take the title "{cube}", a cube described as "Budget {view}" and a view captioned "Default". The {cube} step gives "Budget {view}", and the {view} step then turns that into "Budget Default". The same braces in a view caption that spell {server} are left alone, because {server} is handled earlier. The result depends on the order of the calls, which nobody writing a title can know.

The first and the third share a cause: the code starts from the list of values and pushes each into the title, when it should start from the title and ask for what it finds. So I want a single left-to-right scan that copies literal text, recognises a token, fetches its value and moves past it. Inserted values go straight to the output and are never looked at again.

A smaller option is to wrap each lookup in a check that the title contains its token and keep the chain. That would fix the cost, but the re-expansion would remain, and each token would be spelled in two places that have to agree. A regular expression with a callback would also give one pass, but its case folding is not the same thing as StringComparison.CurrentCultureIgnoreCase, which the Replace calls use today. With names containing the letter i, such as {gridlastrefresh}, a Turkish culture is exactly where such differences appear. Comparing each brace-delimited piece with string.Equals and the same comparison keeps the present matching rule.

The scan looks for an opening brace from the current position and then for the first closing brace after it. If either is missing, there can be no further token, and the rest of the title is copied as it is. Otherwise the piece including both braces is handed to a new private method, TryResolveTitlePlaceholder, which says whether it is a known token and gives its value. For "Sales on {server}", the literal "Sales on " is copied, the server description is appended, and neither the cube property nor the view is requested.

Unknown pieces need care. Skipping to the closing brace would be wrong for "{{cube}}", where the first piece is "{{cube}", which is no token. Today the inner token is replaced and the outer braces survive. So when a piece is not recognised, I copy only the opening brace and continue one character later. The next piece is then "{cube}", it resolves, and the final brace is copied as literal text. A title with "{foo}" likewise keeps it unchanged, as it does now.

Repeated tokens are the other thing the chain handles well: each value is computed once and used for every occurrence. A plain scan would ask the cube twice for "{lastupdate} / {lastupdate}", and two {gridlastrefresh} stamps could even fall on either side of a minute. I keep the values already resolved during this call in a dictionary that uses the current-culture, case-insensitive comparer, so "{Cube}" and "{cube}" share one lookup. It lives only for the call, so the refresh stamp still moves on with every save.

Null values deserve a thought as well. Replace with a null replacement removes the token, and appending a null string to a StringBuilder adds nothing, so a null description still produces an empty spot. This is why the resolver reports success through its return value and hands the text back separately: a known token without text must not be mistaken for an unknown token and left in the title.

For the missing date I use "Unknown", the word the {view} token already falls back to. Showing the raw property text instead is tempting when it is present but not parseable, but it would put an unformatted string of unknown shape beside dates formatted for the book's culture. A date that does parse goes through the same short date and short time patterns as before: "2024-03-05 14:30:00" still gives "3/5/2024 2:30 PM" in an en-US book.

In the resolver, the date, refresh and view tokens each get their own block and return as soon as they have a value. The connection id and the three descriptions follow in one if/else chain, and anything else returns false. Keeping the names in one method means that a new token needs one more branch here. TitleHasPlaceholders probably holds its own idea of which tokens count, so that would have to be checked whenever a name is added; I add none, so it does not matter now.

The caller stores the result of a parameterless ResolveTitle, and that signature stays. What it can notice is limited to the three points: fewer requests while resolving, "Unknown" in place of the year 1 date, and captions containing token text left literal. The stored grid.Title is still only read, so the placeholders survive a save. I also need System.Text for StringBuilder, and the comments that describe the Replace chain and the default date have to be rewritten, since they would become false.

Tests should pin down the output and the lookups. For output: "{cube}" with a cube described as "Budget {view}" stays "Budget {view}", an empty last-update property gives "Unknown", "{{cube}}" keeps its outer braces, "{SERVER}" matches, and an unclosed "{cube" is copied as typed. For lookups: a title holding only {server} requests no cube property, and one with {lastupdate} twice requests it once. A valid date under a non-English book culture is worth keeping as well, to show that the formatting has not moved.

@@ -1,5 +1,6 @@
 /*
- * Writes a grid's headers into a worksheet and formats them. It resolves the title's placeholders,
+ * Writes a grid's headers into a worksheet and formats them. It resolves the title's
+ * placeholders in one pass that looks up only the values the title uses,
  * lays out the filter and axis labels, and applies plain, alternating and value-conditional cell
  * formats. It also attaches cube comments to cells and merges or unmerges runs of repeated member
  * cells. The methods share the grid, sheet, book, dataEngine and m_ApplyGridFormat fields. Axis
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using TalmeVio;
 using TalmeVio.View.DataView;
 using TalmeVio.Data;
@@ -29,7 +31,8 @@
 	{
 
 		/// <summary>
-		/// Replace placeholder values with the actual caption values for saving.
+		/// Replace placeholder values with the actual caption values for saving. Only the
+		/// placeholders that occur in the title are looked up.
 		/// </summary>
 		/// <returns>The resolved title</returns>
 		private string ResolveTitle()
@@ -38,27 +41,95 @@
 			if (!TitleHasPlaceholders(grid))
 			{
 				// Without placeholders the stored title is returned as it is; the placeholder
-				// branch below builds a new string, so grid.Title itself is never rewritten.
+				// scan below builds a new string, so grid.Title itself is never rewritten.
 				return grid.Title;
 			}
-			else
+
+			string title = grid.Title;
+			StringBuilder resolved = new StringBuilder();
+
+			// Each value is looked up once per call, so repeated tokens show the same text.
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+			// pos is the start of the text not yet copied. Values go straight to the result and
+			// are never scanned, so a caption that contains a token is kept as it is.
+			int pos = 0;
+
+			while (pos < title.Length)
+			{
+				int open = title.IndexOf('{', pos);
+				int close = open < 0 ? -1 : title.IndexOf('}', open);
+
+				if (close < 0)
+				{
+					break;
+				}
+
+				resolved.Append(title, pos, open - pos);
+
+				string placeholder = title.Substring(open, close - open + 1);
+
+				if (!values.TryGetValue(placeholder, out string value))
+				{
+					if (!TryResolveTitlePlaceholder(placeholder, out value))
+					{
+						// Only the brace is passed over, so "{{cube}}" still resolves its inner
+						// token.
+						resolved.Append('{');
+						pos = open + 1;
+						continue;
+					}
+
+					values.Add(placeholder, value);
+				}
+
+				resolved.Append(value);
+				pos = close + 1;
+			}
+
+			return resolved.Append(title, pos, title.Length - pos).ToString();
+		}
+
+		/// <summary>
+		/// Looks up the value of one title placeholder, given with its braces. Returns false when
+		/// the text is not a known placeholder.
+		/// </summary>
+		private bool TryResolveTitlePlaceholder(string placeholder, out string value)
+		{
+			// Case-insensitive under the current culture, so "{Server}" matches too.
+			bool IsToken(string token) => string.Equals(placeholder, token, StringComparison.CurrentCultureIgnoreCase);
+
+			value = null;
+
+			if (IsToken("{lastupdate}"))
 			{
 				// Get last data updated
 				string lastupdate = dataEngine.GetCubeProp(grid.Report.Connection, "LAST_DATA_UPDATE");
 
-				// The cube property is parsed as an invariant-culture date; if parsing fails,
-				// parsed keeps DateTime's default value and that value is what gets formatted
-				// below.
-				DateTime.TryParse(lastupdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+				// The cube property is parsed as an invariant-culture date; if it is missing or
+				// cannot be parsed there is no date to show.
+				if (!DateTime.TryParse(lastupdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+				{
+					value = "Unknown";
+					return true;
+				}
 
 				// The format joins the book culture's short date and short time patterns with a
 				// space, so for en-US it is "M/d/yyyy h:mm tt".
-				lastupdate = parsed.ToString(book.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + book.CurrentCulture.DateTimeFormat.ShortTimePattern, book.CurrentCulture);
-
+				value = parsed.ToString(book.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + book.CurrentCulture.DateTimeFormat.ShortTimePattern, book.CurrentCulture);
+				return true;
+			}
+
+			if (IsToken("{gridlastrefresh}"))
+			{
 				// The refresh stamp is the local time at the moment of saving, in the same
 				// pattern, so {gridlastrefresh} changes on every save.
-				string refreshed = DateTime.Now.ToString(book.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + book.CurrentCulture.DateTimeFormat.ShortTimePattern, book.CurrentCulture);
-
+				value = DateTime.Now.ToString(book.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + book.CurrentCulture.DateTimeFormat.ShortTimePattern, book.CurrentCulture);
+				return true;
+			}
+
+			if (IsToken("{view}"))
+			{
 				// Get view as no property in Grid object
 				string gridview = "Unknown";
 
@@ -76,20 +147,32 @@
 					}
 				}
 
-				// Each Replace is case-insensitive under the current culture, so "{Server}"
-				// matches too, and every occurrence of a token is replaced.
-				return grid.Title
-					.Replace("{connectionid}", grid.Report.Connection.Id.ToString(), StringComparison.CurrentCultureIgnoreCase)
-					.Replace("{server}", ObjectDescriptionHelper.GetServerDescription(grid.Report.Connection), StringComparison.CurrentCultureIgnoreCase)
-					.Replace("{database}", ObjectDescriptionHelper.GetDatabaseDescription(grid.Report.Connection), StringComparison.CurrentCultureIgnoreCase)
-					.Replace("{cube}", ObjectDescriptionHelper.GetCubeDescription(grid.Report.Connection), StringComparison.CurrentCultureIgnoreCase)
-					.Replace("{view}", gridview, StringComparison.CurrentCultureIgnoreCase)
-					.Replace("{lastupdate}", lastupdate, StringComparison.CurrentCultureIgnoreCase)
-					.Replace("{gridlastrefresh}", refreshed, StringComparison.CurrentCultureIgnoreCase);
-
-			}
-
-
+				value = gridview;
+				return true;
+			}
+
+			if (IsToken("{connectionid}"))
+			{
+				value = grid.Report.Connection.Id.ToString();
+			}
+			else if (IsToken("{server}"))
+			{
+				value = ObjectDescriptionHelper.GetServerDescription(grid.Report.Connection);
+			}
+			else if (IsToken("{database}"))
+			{
+				value = ObjectDescriptionHelper.GetDatabaseDescription(grid.Report.Connection);
+			}
+			else if (IsToken("{cube}"))
+			{
+				value = ObjectDescriptionHelper.GetCubeDescription(grid.Report.Connection);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 
